When the state changes, the crossfade from the old clip to the new one always runs in a straight line on both sides. For two different recordings this makes the sound sag audibly in the middle, because both sit at half volume at the same moment. Please let scripts or the inspector choose, on this component, a crossfade that holds the overall loudness steady throughout. The present linear fade must remain the default, so existing scenes sound the same, and a crossfade already under way should keep the curve it began with.

A state change is handled by two coroutines that overlap. One takes a temporary copy of the old clip down from its starting volume, the other brings the main source up to its target. Both compute t as elapsed real time over fadeTime and pass it straight to Mathf.Lerp, so both ramps are linear in amplitude and nothing on the component can change that.

Linear ramps add up correctly only when the two signals are nearly the same waveform. Two different recordings are mostly uncorrelated, so what adds is their power, meaning the squares of the gains. Halfway through, each side has half its gain, a quarter of its power, and the pair together carry half of what either clip carries alone. That is a dip of about 3 dB in the middle of every such transition, which is easy to notice on a sustained sound.

The usual cure is a pair of curves whose squares sum to one: a quarter sine for the rising side and a quarter cosine for the falling side. I add a public bool, equalPowerCrossfade, which is false by default, and shape t with it before it reaches Lerp. A public field fits the way this class already exposes settings, and it can be set from the inspector or from a script holding the component.

I don't want to switch everyone over to the new curve. If two states use the same recording, or near copies lined up in time, their amplitudes add directly, and the sine and cosine pair would swell by up to about 1.41 in the middle where the linear pair stays level. Which case applies depends on the clips, and this code can't know that. Keeping linear as the default also means nobody's mix changes without being asked.

Take a volume of 0.8 on both sides and a fadeTime of 4. After two seconds t is 0.5. Today the copy is at 0.4 and the main source is at 0.4; the squares sum to 0.32, half of the 0.64 that 0.8 alone gives. With the option on, each side is at roughly 0.566 and the squares sum to 0.64 again. After one second the linear pair is 0.6 and 0.2, which makes 0.40, while the shaped pair is about 0.739 and 0.306, which again comes to 0.64. With the option off the weight is t itself, so the two Lerp calls receive exactly the argument they receive now.

I keep the shaping in two small methods that return Lerp weights, not finished volumes. Each coroutine then keeps its own endpoints, startVolume down to zero and zero up to targetVolume, and the linear path goes through the same arithmetic as before. The falling weight is one minus the cosine because Lerp moves away from startVolume: a weight of about 0.293 leaves about 0.707 of the volume. An alternative would be to square-root the gains, which also keeps the power constant, but its slope is infinite at the silent end, so the new clip would jump in abruptly.

The clamp matters more here than it does for the linear ramp. Lerp limits a weight above one, but a sine turns back down past its peak before Lerp ever sees it. The frame that finishes a fade nearly always lands a little beyond fadeTime; at 4.1 seconds of a 4 second fade, t is 1.025, and the raw sine would give a weight slightly under one, with later frames lower still. The fade-in loop runs while volume is below targetVolume, so it could miss its exit and start falling. Clamping t first pins the weight to one from fadeTime onward, and the cosine side reaches a weight of one there too, which brings the copy to zero and lets its loop end.

The curve has to agree between the two halves, because a sine paired with a straight line holds neither amplitude nor power. Each coroutine therefore copies the option into a local just before its loop, ahead of its first yield. The two are probably started back to back by the same state handler, in which case they read the same value, and flipping the option halfway affects only the next crossfade. A copy whose starting volume is zero still skips the loop, as it does now.

Some comments have to follow. The worked example in the fade-out loop gives 0.4 after two seconds, which is true only on the linear curve, so it needs both figures. The summary at the top of the file should also mention the choice. LooseWire posts this event by name, and that call is unaffected.

A test should pin the linear weights first: 0.25 in, 0.25 out, for both sides. With the option on, the weights should be 0 at the start and 1 at the end and at any t past the end, and the rising weight squared plus the square of one minus the falling weight should stay at 1 within a small tolerance across the range. A play mode check that both loops finish shortly after fadeTime in either mode would cover the clamp, and switching the option mid-fade should leave the running curve alone.

@@ -4,7 +4,8 @@
  * base clip values multiplied by the latest bus values. The bus events and PlayEvent each
  * recompute that product from the stored fields. If the asset has a state group, every new state
  * from AudioWrapper triggers a crossfade between a temporary copy of the old clip and the main
- * source playing the new one.
+ * source playing the new one. The crossfade is linear by default; equalPowerCrossfade selects
+ * a curve that holds the combined loudness of two different clips.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	float busVolume = 1;
 	float pitch = 1;
 	float busPitch = 1;
+	/// <summary>
+	/// Curve of the state crossfade. False fades both sources linearly, which suits clips that
+	/// are near copies of each other. True follows a quarter sine and cosine, which keeps the
+	/// combined power steady for clips that differ. Each crossfade reads this once, as it starts.
+	/// </summary>
+	public bool equalPowerCrossfade = false;
 	
 	public void Awake()
 	{
@@ -150,6 +157,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lerp weight for the source fading in, where t is elapsed time over fade time. Halfway
+	/// through, the linear weight is 0.5 and the equal power weight is about 0.707.
+	/// </summary>
+	float FadeInWeight(float t, bool equalPower)
+	{
+		if (!equalPower)
+		{
+			return t;
+		}
+		// t usually passes 1 on the last frame. An unclamped sine would turn back down there
+		// and could keep the fade-in loop from reaching its target.
+		return Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
+	}
+	
+	/// <summary>
+	/// Lerp weight for the source fading out. Halfway through, the equal power weight is about
+	/// 0.293, which leaves about 0.707 of the starting volume.
+	/// </summary>
+	float FadeOutWeight(float t, bool equalPower)
+	{
+		if (!equalPower)
+		{
+			return t;
+		}
+		return 1 - Mathf.Cos(Mathf.Clamp01(t) * Mathf.PI * 0.5f);
+	}
+	
 	System.Collections.IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
 		float fadeTime = E2_1_FallenWireUse_Asset.ReturnFadeInTime();
@@ -166,12 +201,16 @@
 		
 		float startTime = Time.realtimeSinceStartup;
 		float startVolume = source2.volume;
+		// Read before the first yield, so a later change only affects the next crossfade.
+		bool equalPower = equalPowerCrossfade;
 		while (source2.volume > 0)
 		{
-			// Elapsed real time over fadeTime, clamped by Lerp. With 0.8 and fadeTime 4, volume is
-			// 0.4 after two seconds. A copy starting at 0 is destroyed without waiting.
+			// Elapsed real time over fadeTime, shaped by the chosen curve and clamped by Lerp.
+			// With 0.8 and fadeTime 4, volume after two seconds is 0.4 on the linear curve and
+			// about 0.57 on the equal power one. A copy starting at 0 is destroyed without
+			// waiting.
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+			source2.volume = Mathf.Lerp(startVolume, 0.0f, FadeOutWeight(t, equalPower));
 			yield return null;
 		}
 		
@@ -193,12 +232,14 @@
 			audioE2_1_FallenWireUse_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
+			// Read before the first yield, like the fade-out, so both halves use one curve.
+			bool equalPower = equalPowerCrossfade;
 			// Ends once the target is reached, at once if it is 0; the line after the loop sets
 			// the exact target.
 			while(audioE2_1_FallenWireUse_Asset.volume < targetVolume)
 			{
 				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_1_FallenWireUse_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				audioE2_1_FallenWireUse_Asset.volume = Mathf.Lerp(0, targetVolume, FadeInWeight(t, equalPower));
 				yield return null;
 			}
 			audioE2_1_FallenWireUse_Asset.volume = targetVolume;
